The first page of the ownership import wizard accepts any file that exists. A damaged XML file, an empty one or something merely named .xml gets past it, and the user learns nothing about what was picked. Moving forward should be refused, with the reason, when the file is missing, cannot be read or is not well-formed XML. For a readable file the page description should say what it holds and when it last changed, so a wrong or outdated file is noticed early. Picking the same file again should check it afresh. Well-formed files must keep passing, even without entries.

The page exists to hand a usable import file to the rest of the wizard, yet its idea of usable stops at existence. The header comment says as much: Next is enabled only while the file exists and a template is selected. Past that gate, ValidateMoveNextCore simply returns true, so nothing ever looks at the bytes in the file. The page description is one fixed sentence asking for a file and a template, whatever is chosen.

Take a file containing `<Owners><Location></Owners>`. It exists, so with a template selected the present lines let the user press Next and ValidateMoveNextCore answers true. The verify page model picks up its predecessor as this very type, so it probably reads the path from here and is the first to meet the mismatched tag. By then the user has left the only page where the file can be changed.

The new lines read the file on this page. For that example the reader raises an XmlException at the wrong end tag, the inspection carries a problem text starting with "The import file is not well-formed XML:", and ValidateMoveNextCore shows it and returns false. A zero-byte file takes the same path, because a document without a root element is also an XmlException. The exception text normally carries the line and position, so I pass it along rather than building my own.

For a good file such as `<Owners><Location/><Location/><Header/></Owners>` the description keeps its present sentence and gains: The file holds "Owners" with 3 entries (2 Location, 1 Header), followed by the time of the last change. That is enough to spot last month's export or a file from another area. I count only direct children of the root, since deeper elements are details of an entry and would inflate the number.

I considered turning Next off for a bad file, which would match how existence is treated. The trouble is recovery: someone repairs the file in an editor, comes back, and nothing on the page tells the wizard to look again, so the button stays grey. Checking when Next is pressed means the repaired file passes on the following press. The existing rule for enabling the button therefore stays, and the description gives the early warning.

The file is read at four moments: when the page is entered going forward, when the path changes, when the same path is chosen again in the dialog, and when the user presses Next. The last one does not trust the earlier result, because the file can be replaced or deleted while the page is open. If it has vanished, the move is refused with "The import file was not found." and the button state is refreshed, so Next goes off as it should. A file swapped after that final check is beyond what this page can promise.

Choosing the same path again needs its own handling. The setter does nothing when the value is equal, so a user who fixes the file and browses to it once more would keep seeing the old complaint. DoChooseFile now inspects directly in that case and also re-evaluates Next, which helps when the remembered path pointed at nothing a moment ago. The start control's code-behind calls DoChooseFile without arguments, and that call is untouched.

The check must not be stricter than it has to be. A root element without children is well-formed, and I do not know that the import treats it as an error, so it passes and the description says there are no entries. I also do not test element names, because this page has no knowledge of the expected schema and a guess would refuse legitimate files.

Document type declarations need care for the same reason. The default reader settings prohibit them, which would turn away a well-formed file just for having one. I let the reader parse them, give it no resolver so it never fetches anything outside the file, and cap how much text entities may expand to. A file that depends on entities declared in an outside definition is the one odd case I would still check by hand.

Reading goes through a stream opened with FileShare.ReadWrite. An import file is often still open in an editor or spreadsheet, and a narrower share mode could refuse it for no good reason. If another program holds it exclusively, the IOException becomes "The import file could not be read:" plus the system's explanation, and UnauthorizedAccessException is reported the same way. Those are the failures a user can act on, so I catch them and nothing broader.

A missing or half-typed path should not fill the description with complaints. The property already carries a file-exists validation attribute, and the first-run default path may well point at nothing. So the description returns to its plain sentence whenever no file is found, and the missing-file text appears only when a move forward is refused. The constructor stays free of file reading; the remembered path is inspected on activation, next to the template load.

The refusal uses a message box. This view model already opens a file dialog itself, so a second dialog is no new kind of dependency, and pressing Next with no visible effect would be worse. The description is assigned through the inherited property the constructor already uses; it probably raises its own change notice, but that is worth confirming in the base class. Even if it did not, the refusal itself would still be seen.

The cost is one forward pass over the file on the calling thread, with a short name kept per entry. For ordinary import files that should be barely noticeable, though a very large one would hold the window for a moment. While someone types, the full read happens only when the text names an existing file. Moving the read to the background would bring a pending state and stale results into the button logic, which I do not think this page warrants yet.

Keeping the reading in its own small class makes it testable without a wizard or dialogs. Tests should pin the good example at three entries with the kinds in order of first appearance, a bare root as readable with none, and the mismatched, empty and missing files as unreadable with their respective texts. One with a document type declaration should stay readable, and one with more than three kinds of entry should end its list in an ellipsis. The add-in creates this view model without arguments, so the constructor's signature has to stay as it is, and it does.

@@ -4,7 +4,9 @@
  * written back only when the user moves forward. Templates come from the remote
  * ILocation.ListTemplates call for the current company each time the page is entered going
  * forward. Next is enabled only while the file exists and a template is selected; Back and Finish
- * are always off.
+ * are always off. The chosen file is read as XML when the page is entered, when the path changes
+ * and when the user presses Next; the description tells what the file holds, and a file that is
+ * missing, unreadable or not well-formed keeps the user on this page.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -14,6 +16,7 @@
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Settings;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
+using System.Xml;
 
 namespace NORDABEX.UMS.Client.OwnershipUpdate.ViewModels
 {
@@ -38,6 +42,11 @@
 
 		const string CONFIG_IMPORTTEMPLATEID = "LastOwnershipImportTemplateID";
 
+		/// <summary>
+		/// Fixed part of the page description; the summary of the chosen file is appended to it.
+		/// </summary>
+		const string TEXT_DESCRIPTION = @"Please select an import file and a location template.";
+
 		string _ImportFilePath;
 
 		readonly ObservableCollection<LocationTemplateInfo> _AvailableTemplates;
@@ -53,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Setter raises the change and re-evaluates Next, so picking or typing a path updates the
-		/// wizard buttons at once.
+		/// Setter raises the change, inspects the file and re-evaluates Next, so picking or typing
+		/// a path updates the description and the wizard buttons at once.
 		/// </summary>
 		[NordabexFileExists]
 		public string ImportFilePath
@@ -71,6 +80,8 @@
 
 					OnPropertyChanged(() => ImportFilePath);
 
+					InspectImportFile();
+
 					RaiseCanMoveNextChanged();
 				}
 			}
@@ -117,7 +128,7 @@
 		public OwnershipImportStartViewModel()
 		{
 			Name = @"Welcome to the Ownership Update Import Wizard";
-			Description = @"Please select an import file and a location template.";
+			Description = TEXT_DESCRIPTION;
 
 			_AvailableTemplates = new ObservableCollection<LocationTemplateInfo>();
 
@@ -138,7 +149,8 @@
 		public void DoChooseFile()
 		{
 			// Pre-fills the dialog from the current path; if the dialog is cancelled the path
-			// stays as it was, and a chosen file goes through the setter so Next is re-evaluated.
+			// stays as it was, and a newly chosen file goes through the setter so it is inspected
+			// and Next is re-evaluated.
 			var dlg = new OpenFileDialog();
 			dlg.Filter = "XML File|*.xml";
 			dlg.Title = "Choose export path";
@@ -151,8 +163,36 @@
 
 			if (dlg.ShowDialog() == true)
 			{
-				ImportFilePath = dlg.FileName;
-			}
+				if (ImportFilePath == dlg.FileName)
+				{
+					// The setter ignores an unchanged path, but the file behind it may have been
+					// repaired or replaced since it was last read.
+					InspectImportFile();
+
+					RaiseCanMoveNextChanged();
+				}
+				else
+				{
+					ImportFilePath = dlg.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current import file and shows the outcome in the page description. While no
+		/// file is found the description keeps its plain text, because the path itself is already
+		/// validated.
+		/// </summary>
+		ImportFileInspection InspectImportFile()
+		{
+			var Inspection = ImportFileInspection.Inspect(ImportFilePath);
+
+			if (Inspection.IsFound)
+				Description = TEXT_DESCRIPTION + " " + Inspection.Summary;
+			else
+				Description = TEXT_DESCRIPTION;
+
+			return Inspection;
 		}
 
 		protected override bool GetCanMoveNextCore()
@@ -182,6 +222,9 @@
 			if (Direction == MoveDirection.Next)
 			{
 				InitializeLocationTemplates();
+
+				// The remembered path never went through the setter, so it is inspected here.
+				InspectImportFile();
 			}
 		}
 		void InitializeLocationTemplates()
@@ -229,11 +272,151 @@
 
 		protected override bool ValidateMoveNextCore()
 		{
+			// Always reads the file again: it may have been changed, repaired or removed since the
+			// description was last updated.
+			var Inspection = InspectImportFile();
+
+			if (Inspection.IsReadable)
+				return true;
+
+			MessageBox.Show(Inspection.Summary, "Ownership Update Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			RaiseCanMoveNextChanged();
+
+			return false;
+		}
+		protected override bool ValidateMoveBackCore()
+		{
 			return true;
 		}
-		protected override bool ValidateMoveBackCore()
-		{
-			return true;
+	}
+
+	/// <summary>
+	/// Immutable outcome of reading an import file once from start to end. Only well-formedness
+	/// decides whether a file is readable; element names are reported but not judged.
+	/// </summary>
+	public class ImportFileInspection
+	{
+		/// <summary>
+		/// Number of different entry names the summary lists before it is cut short.
+		/// </summary>
+		const int MAX_LISTEDKINDS = 3;
+
+		/// <summary>
+		/// Upper limit for text produced by entities declared inside the file.
+		/// </summary>
+		const long MAX_ENTITYCHARACTERS = 10000000;
+
+		readonly bool _IsFound;
+		readonly string _Problem;
+		readonly string _RootName;
+		readonly List<string> _EntryNames;
+		readonly DateTime _LastChanged;
+
+		public bool IsFound
+		{
+			get { return _IsFound; }
+		}
+		public bool IsReadable
+		{
+			get { return _Problem == null; }
+		}
+
+		/// <summary>
+		/// Number of elements directly below the root element.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return _EntryNames.Count; }
+		}
+
+		/// <summary>
+		/// One sentence for the user: the problem, or what the file holds. Entry names are listed
+		/// in the order in which they first appear.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (!IsReadable)
+					return _Problem;
+
+				if (EntryCount == 0)
+					return string.Format(CultureInfo.CurrentCulture, "The file holds \"{0}\" without any entries, last changed {1:g}.", _RootName, _LastChanged);
+
+				var Kinds = _EntryNames.GroupBy(n => n).Select(g => g.Count().ToString(CultureInfo.CurrentCulture) + " " + g.Key).ToList();
+				var Listed = string.Join(", ", Kinds.Take(MAX_LISTEDKINDS).ToArray());
+
+				if (Kinds.Count > MAX_LISTEDKINDS)
+					Listed += ", ...";
+
+				return string.Format(CultureInfo.CurrentCulture, "The file holds \"{0}\" with {1} {2} ({3}), last changed {4:g}.",
+					_RootName, EntryCount, EntryCount == 1 ? "entry" : "entries", Listed, _LastChanged);
+			}
+		}
+
+
+		ImportFileInspection(bool IsFound, string Problem)
+		{
+			_IsFound = IsFound;
+			_Problem = Problem;
+			_EntryNames = new List<string>();
+		}
+		ImportFileInspection(string RootName, List<string> EntryNames, DateTime LastChanged)
+		{
+			_IsFound = true;
+			_RootName = RootName;
+			_EntryNames = EntryNames;
+			_LastChanged = LastChanged;
+		}
+
+		public static ImportFileInspection Inspect(string FilePath)
+		{
+			if (!File.Exists(FilePath))
+				return new ImportFileInspection(false, "The import file was not found.");
+
+			// A document type declaration is no reason to refuse a file, but nothing outside the
+			// file is ever loaded for it.
+			var Settings = new XmlReaderSettings();
+			Settings.DtdProcessing = DtdProcessing.Parse;
+			Settings.XmlResolver = null;
+			Settings.MaxCharactersFromEntities = MAX_ENTITYCHARACTERS;
+
+			try
+			{
+				string RootName = null;
+				var EntryNames = new List<string>();
+
+				// Shared access lets a file be read that is still open in an editor.
+				using (var Input = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var Reader = XmlReader.Create(Input, Settings))
+				{
+					while (Reader.Read())
+					{
+						if (Reader.NodeType != XmlNodeType.Element)
+							continue;
+
+						if (Reader.Depth == 0)
+							RootName = Reader.LocalName;
+						else if (Reader.Depth == 1)
+							EntryNames.Add(Reader.LocalName);
+					}
+				}
+
+				return new ImportFileInspection(RootName, EntryNames, File.GetLastWriteTime(FilePath));
+			}
+			catch (XmlException ex)
+			{
+				return new ImportFileInspection(true, "The import file is not well-formed XML: " + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				return new ImportFileInspection(true, "The import file could not be read: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return new ImportFileInspection(true, "The import file could not be read: " + ex.Message);
+			}
 		}
 	}
 
